When a horizontal line and a vertical line share a gummy, they should come back as one cross combo. Today that only happens when at least one of the two lines is a three. A horizontal four crossing a vertical four, or any crossing of two lines of four or five, is never paired. Both lines are then reported separately, in the horizontal and vertical match lists, with the shared gummy in each. So a bigger L or T shape gives a weaker result than a smaller one. Every crossing of two lines should become a cross combo, whatever their lengths. Longer pairs should take priority, and the current results for crossings that involve a three should stay as they are.

GetCombos builds six lists: fives, fours and threes, each horizontal and vertical. It prunes shorter lines that share a gummy with a longer line in the same direction. Then it makes exactly five GetCrossCombo calls: horizontal fives with vertical threes, vertical fives with horizontal threes, horizontal fours with vertical threes, vertical fours with horizontal threes, and threes with threes. Whatever is left goes into HorizontalMatches and VerticalMatches. Every one of those five calls has a three on at least one side. No call ever puts a four or five against a four or five.

Take a horizontal four in row 2 covering columns 0 to 3, and a vertical four in column 1 covering rows 0 to 3. They share the gummy at row 2, column 1. The scans for three probably return runs inside those fours, or nothing at all. Either way, PruneGummyList drops any three that shares a gummy with a four, so both three-lists end up empty. The three-based crossing calls then find nothing to pair. horizontalFours and verticalFours stay whole, so the four is added to HorizontalMatches and the other four to VerticalMatches. The shared gummy appears in both lists, and no cross combo is produced. A horizontal four crossing a vertical three in the same place would have given a cross combo. The larger shape is treated worse than the smaller one. The same happens for five against four and five against five.

The cause is that the pairings are listed by hand, and four of the nine length pairs are missing: H5×V5, H5×V4, H4×V5 and H4×V4. One fix is to write out four more GetCrossCombo calls in the right places. That works, but it keeps the same weakness that caused this bug: the full set of pairings only exists as a hand-ordered list, and it is easy to leave one out again. Instead I want one place that tries every horizontal length against every vertical length in a fixed priority order. GetCombos then only says which lists exist and how they rank.

So GetCombos will put the lists into two arrays, fives at index 0, fours at index 1 and threes at index 2, and hand them to a private helper. The helper walks the sum of the two indices from 0 up to the largest possible sum. Sum 0 is five against five, and the largest sum is three against three. Inside one sum it runs the horizontal index upward, and it skips any vertical index that falls outside the array. This keeps the current rule, set out in the old comment, that a line claimed by a longer pair is gone by the time a shorter pair is tried. GetCrossCombo removes both lines of each pairing from the lists in place.

Order matters, because I do not want to change any result that involves a three. Under the new walk the existing pairs come out in this order: H5×V3 at sum 2, horizontal index 0. Then H3×V5 at sum 2, horizontal index 2. Then H4×V3 and H3×V4 at sum 3, and H3×V3 at sum 4. That is the same relative order as the five current calls. The new pairs slot in ahead of them or between them: H5×V5 at sum 0, H5×V4 and H4×V5 at sum 1, and H4×V4 at sum 2 between the two five-with-three pairs. On a board with no crossing of two long lines, the new pairs find nothing. CrossMatches then gets the same combos in the same order as today.

GetCrossCombo itself stays as it is. It is public, and its pairing rule still holds: each horizontal line joins at most one vertical line, and backward indexing keeps the RemoveAt calls safe. I pass the array elements by ref to match its signature. GetCrossCombo only removes from the lists and never assigns a new list to either parameter. So the locals horizontalThrees, horizontalFours and so on still refer to the same list objects afterwards. The AddRange block that follows reads them unchanged and now sees only the lines left unpaired. The order of HorizontalMatches and VerticalMatches, threes then fours then fives, is untouched.

Priority between the new pairs and the old ones changes in only one case: a long line that crosses both a long line and a three. Take a horizontal five that crosses a vertical four and, at another column, a vertical three. Today the five pairs with the three in the first call, and the four is left as a plain vertical match sharing a gummy with the five. With the change the five pairs with the four at sum 1. The three is then left as a plain vertical match. That is the intended outcome: the longer crossing wins.

A test should pin down several cases. A horizontal four crossing a vertical four gives exactly one cross combo and leaves both plain lists empty. The same holds for five against four and five against five. A horizontal three crossing a vertical three still gives one cross combo. On a board holding several crossings that each involve a three, CrossMatches comes out in the same order as before. The five-with-four-and-three case above should show the four taking the five and the three staying in VerticalMatches.

I also update the class header comment to say that crossing lines are paired whatever their lengths, longest pairs first. I move the priority explanation into the helper, so the comment sits next to the loop that enforces the order. The comment above the final AddRange block stays true as written.

@@ -2,8 +2,9 @@
  * Finds the match lines on a board and sorts them into a ComboList. The base class's scans gather
  * runs of five, four and three in each direction. A shorter run that shares a gummy with a longer
  * run in the same direction is dropped. Lines that cross a line of the other direction are then
- * moved into cross combos. The lists are changed in place, so each step only sees the lines that
- * earlier steps left behind.
+ * moved into cross combos, whatever the lengths of the two lines, with the longest pairs taken
+ * first. The lists are changed in place, so each step only sees the lines that earlier steps left
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,11 @@
 		verticalThrees = this.PruneGummyList(verticalThrees, verticalFives);
 		horizontalFours = this.PruneGummyList(horizontalFours, horizontalFives);
 		verticalFours = this.PruneGummyList(verticalFours, verticalFives);
-		// The call order sets priority: each pairing removes both lines, so a vertical three
-		// claimed by a horizontal five is no longer there for a horizontal four.
-		comboList.CrossMatches.AddRange(this.GetCrossCombo(ref horizontalFives, ref verticalThrees));
-		comboList.CrossMatches.AddRange(this.GetCrossCombo(ref verticalFives, ref horizontalThrees));
-		comboList.CrossMatches.AddRange(this.GetCrossCombo(ref horizontalFours, ref verticalThrees));
-		comboList.CrossMatches.AddRange(this.GetCrossCombo(ref verticalFours, ref horizontalThrees));
-		comboList.CrossMatches.AddRange(this.GetCrossCombo(ref horizontalThrees, ref verticalThrees));
+		// Every horizontal length is tried against every vertical length, so two long lines that
+		// share a gummy also become a cross combo. Index 0 holds the fives and index 2 the threes.
+		List<List<BaseGummyCharecter>>[] horizontalByLength = new List<List<BaseGummyCharecter>>[] { horizontalFives, horizontalFours, horizontalThrees };
+		List<List<BaseGummyCharecter>>[] verticalByLength = new List<List<BaseGummyCharecter>>[] { verticalFives, verticalFours, verticalThrees };
+		comboList.CrossMatches.AddRange(this.GetCrossCombosByLength(horizontalByLength, verticalByLength));
 		// Only the lines left unpaired by the crossing steps remain in these lists.
 		comboList.HorizontalMatches.AddRange(horizontalThrees);
 		comboList.HorizontalMatches.AddRange(horizontalFours);
@@ -46,6 +45,29 @@
 		comboList.VerticalMatches.AddRange(verticalFours);
 		comboList.VerticalMatches.AddRange(verticalFives);
 		return comboList;
+	}
+
+	private List<ComboList.CrossCombo> GetCrossCombosByLength(List<List<BaseGummyCharecter>>[] horizontalByLength, List<List<BaseGummyCharecter>>[] verticalByLength)
+	{
+		// Both arrays hold the longest lines at index 0. Pairs are taken in order of the sum of
+		// their two indices, so the longest pair comes first, and within one sum the longer
+		// horizontal line comes first. Each pairing removes both lines, so a vertical three
+		// claimed by a horizontal five is no longer there for a horizontal four.
+		List<ComboList.CrossCombo> crossCombos = new List<ComboList.CrossCombo>();
+		int lastSum = horizontalByLength.Length + verticalByLength.Length - 2;
+		for (int sum = 0; sum <= lastSum; sum++)
+		{
+			for (int h = 0; h < horizontalByLength.Length; h++)
+			{
+				int v = sum - h;
+				if (v < 0 || v >= verticalByLength.Length)
+				{
+					continue;
+				}
+				crossCombos.AddRange(this.GetCrossCombo(ref horizontalByLength[h], ref verticalByLength[v]));
+			}
+		}
+		return crossCombos;
 	}
 
 	public List<ComboList.CrossCombo> GetCrossCombo(ref List<List<BaseGummyCharecter>> HList, ref List<List<BaseGummyCharecter>> VList)
